The event-log grid always paints every second row light yellow, and a form hosting it cannot turn that off. On a dark or high-contrast colour scheme the stripes can make the text hard to read. Let the host switch the striping off, at design time or at runtime, keeping it on by default.

The formatting override gives the yellow background to any row whose zero-based index is even, and the index is the only thing it checks. Because the colour goes straight onto the style handed to each cell, it replaces whatever background the grid or the row would otherwise supply. Restyling from the hosting form therefore does not help: the stripe is applied last. If the text colour follows a light-on-dark scheme, light yellow behind it is probably close to unreadable.

I want an on/off choice alongside `GrayOutRows`, which is already a boolean property that hosts can set. A configurable colour would be the other option, but then I would need to define what an empty colour means, and the need here is only to let the grid's ordinary background through. So I add `HighlightEvenRows`, backed by a field that starts as true, and test it together with the existing index check. The event log form creates this grid through its designer code and never mentions such a property, so it keeps its stripes.

Two details matter. The property is public on a control, so the designer would write it into every form unless it knows the default; a `DefaultValue(true)` attribute avoids that. Changing the value while the grid is on screen must also show at once, so the setter calls `Invalidate()`, which makes the cells format themselves again as they repaint. The two comments that promise yellow rows need to mention the condition.

Take row index 2: today it gets light yellow unconditionally. With the property left at true it still does; with false the condition fails and the cell keeps the background it arrived with. Row index 3 gets no yellow in either case. A test should pin down both rows under both settings, and check that an acknowledged message is still grayed when striping is off, since that rule is separate from the background.

@@ -36,6 +36,7 @@
         /// Defaults to true, the same as CategoryColumn's own flag.
         /// </summary>
         private bool m_grayOutRows = true;
+        private bool m_highlightEvenRows = true;
 
         public DravevioDataGridView()
         {
@@ -190,7 +191,25 @@
         }
 
         /// <summary>
-        /// Handle the change to colour even rows the lightest shade of yellow and
+        /// Set or get if every second row should have a light yellow background.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightEvenRows
+        {
+            get
+            {
+                return this.m_highlightEvenRows;
+            }
+            set
+            {
+                this.m_highlightEvenRows = value;
+                // The background is set while cells are formatted, so repaint to show the change.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Handle the change to colour even rows the lightest shade of yellow, if enabled, and
         /// messages that have been acknowledged as gray.
         /// </summary>
         /// <param name="e"></param>
@@ -203,9 +222,9 @@
             }
             else
             {
-                // Colour every second row the lightest shade of yellow
+                // Colour every second row the lightest shade of yellow, unless switched off,
                 // and any acknowledged message gray.
-                if (e.RowIndex % 2 == 0)
+                if (this.m_highlightEvenRows && e.RowIndex % 2 == 0)
                 {
                     // Zero-based even rows, that is the first, third and fifth rows on screen, get
                     // the yellow background.
